The admin-notice test only covers an empty admin address. A null address, which an unset setup field probably has, is never tried. The test also never checks that such a notice stays out of the mailbox. The mail helper fails outright when no mail has been delivered yet, so that check cannot be made safely today.

The test for an admin notice with no admin address sets Setup.Instance.AdminEmail to string.Empty, calls Setup.MailAdmin, and asserts only that no exception escapes. It is a single Fact. A null address is the other obvious way to have no admin address, probably the value before setup is filled in, and nothing pins it. The test also does not show that the notice goes nowhere. Recording no exception is consistent with MailAdmin silently sending to an empty recipient list.

I want the test to become a Theory over "" and null, and to assert that Mails for the notice's body text is empty after the call. That hits a weakness in Mails. It combines Maildir with "new" and passes that straight to Directory.GetFiles. If the admin test runs first in the collection, before anything has been delivered, the "new" folder may not exist yet. GetFiles then throws DirectoryNotFoundException instead of reporting no mails. For the other tests that poll through GpFixture.WaitFor, this probably either aborts the wait or depends on WaitFor swallowing it, which still has to be checked. A missing folder means no mail, so Mails should return an empty array in that case.

I keep the unset-variable behaviour as it is. The summary comment documents that Path.Combine throws when SMARTPOST_MAILDIR is unset, and that stays true because the combine still happens first. Only the existence check is new. I considered creating the folder in the helper, but a test helper should not write into the mail store it inspects. A plain Directory.Exists check is enough.

Example: with a fresh maildir and no "new" folder, Mails("Report path 'X' does not exist.") currently throws DirectoryNotFoundException. With the change it returns an empty array, and Assert.Empty passes. With AdminEmail = null, the test now runs MailAdmin and expects neither an exception nor a delivered file. With "", the behaviour is as before, plus the mailbox check. The finally block still restores "admin@example.test" for both cases.

@@ -36,7 +36,11 @@
             // Matches the fragment anywhere in a delivered file's text. So "GLDAILY2" finds one
             // batch's mail, while "Reports for batch posted GLDAILY" matches the mails for both
             // GLDAILY and GLDAILY2.
-            return Directory.GetFiles(Path.Combine(Maildir, "new")).Where(f => File.ReadAllText(f).Contains(text)).ToArray();
+            string folder = Path.Combine(Maildir, "new");
+            // Before the first delivery the folder may not exist yet, which means there is no
+            // mail to find rather than an error.
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder).Where(f => File.ReadAllText(f).Contains(text)).ToArray();
         }
 
         /// <summary>
@@ -269,13 +273,18 @@
             Assert.True(GpFixture.WaitFor(() => GpFixture.Count("select count(*) from SY00500 where BACHNUMB = 'GLAFTERBAD'", "TWO") == 0 && EntityBase.GetList<Batch>().Count == 0, 60));
         }
 
-        [Fact]
-        public void AdminNoticeWithoutAnAdminAddressIsLoggedNotThrown()
-        {
-            Setup.Instance.AdminEmail = string.Empty;
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void AdminNoticeWithoutAnAdminAddressIsLoggedNotThrown(string adminEmail)
+        {
+            // Both an empty and an unset address count as having no admin to mail.
+            Setup.Instance.AdminEmail = adminEmail;
             try
             {
                 Assert.Null(Record.Exception(() => Setup.MailAdmin("Report path does not exist", "Report path 'X' does not exist.")));
+                // With no recipient the notice must not reach the mailbox.
+                Assert.Empty(Mails("Report path 'X' does not exist."));
             }
             finally
             {
